The recorder tests check channel-count rules only at a few points. Format 0 refusals are tried for "0", "9" and "two", but the accepted edges 1 and 8 are never recorded. The AAC limit is checked only above six. Nothing confirms that a refused Start leaves no file behind, or that a new recording replaces the old one. File length is only checked against a wide window, so the recording time could be ignored without any test failing. The suite should pin these behaviours down, and it should confirm that the format list holds exactly the formats the encode-mode table describes.

The tests drive the recorder form through `Record`. It sets the output format index and the channel text, clicks Start, and if Stop became enabled it waits and clicks Stop. It returns the message boxes it answered. Each test then reads `SimpleRecord` plus the format's extension from the Personal folder and checks what the form reported and what the file holds. That helper is sound. The gaps are in which cases are asked of it.

The channel-count rules are covered only from one side. `ChannelCountOutsideTheFormatsRangeIsRefused` shows that 0, 9 and "two" give "Please, enter a number between 1 and 8" for format 0. Nothing shows that 1 and 8 are accepted. A form that refused everything, or that used an off-by-one bound such as `< 8`, would pass every refusal assertion as long as the other recording tests used counts away from the edges. Those tests use 2, 8 with OGG, and 6 with AAC, so a wrong lower edge for WAV would go unnoticed. I want a theory that records 1 and 8 channels in format 0. For each count it should expect the saved message and find that count in the WAV header.

The refusal side is also thin. A negative number, an empty box and a decimal such as "1.5" are all inputs a user can type, and none is tried. They belong in the same family as "two": text that is not a whole number in range. Turning the existing fact into a theory over string inputs keeps "0", "9" and "two" and adds "-1", "" and "1.5". The comment becomes "Zero, nine, negative counts and text that is not a whole number". For AAC, only "7" is refused today. The lower edge "0" is untested, and so is acceptance of a single channel. A separate fact for format 3 covers refusing 7 and 0 with the 1–6 message and recording 1 channel, then loads the AAC file and checks it holds one channel.

Once the refusal test becomes a theory over format 0 inputs, the AAC line cannot stay in it, because the theory's parameter is the channel text only. Moving it into the AAC fact keeps the check: `Record(3, "7")` still has to equal the 1–6 message. The old comment tying format 3 to `RecordsInOggAndSixChannelsInAac` moves with it, so it stays true.

The message arrays are written out in full twice today, and this work would write them many more times. A small static helper that builds the refusal list for a given maximum keeps the expected text in one place. `Refused(8)` gives exactly `new[] { "Please, enter a number between 1 and 8" }`, the same value the current assertions compare against. So nothing is loosened. The saved message has the same problem, and its backslash rewrite is easy to get wrong. The WAV test builds it as `"Recording session saved into " + Home("SimpleRecord.wav").Replace("/SimpleRecord", "\\SimpleRecord")`. I move that expression into a `Saved(name)` helper that keeps the same `Replace("/SimpleRecord", "\\SimpleRecord")` call, so the WAV expectation is the same string as before. The comment explaining the rewrite moves with the expression. New WAV tests use the helper and compare the whole message list, not just a `StartsWith`.

I considered a parameter on `Record` that asserts the outcome itself. That would blur what `Record` is: a driver that reports messages. It would also change the meaning of the existing callers that ignore its result, as the volume test does. Plain helpers for the expected values leave `Record` untouched.

A refused Start must not leave a file behind. `Record` already relies on Stop staying disabled when Start is refused, so a refusal is a case where recording never began. The file check makes that visible from the outside. The new fact deletes `SimpleRecord.wav`, records with "9" and asserts the refusal message and that the file does not exist. It then records 2 channels and checks the saved message and that the file now exists. That second half also shows a refusal does not leave the form in a state where the next valid Start fails. `File.Delete` does not throw when the file is already missing, so the test does not depend on earlier tests. I keep this to the channel-count refusal. The resample refusal in `ChannelsPastTheDeviceCannotStart` comes from the recording API rather than the form's own check, and I would only be guessing whether it touches the file.

A second recording must replace the first. The volume test records twice to the same name, but both times with one channel, so it cannot tell a fresh file from a stale one. Recording 8 channels and then 1, and reading back 1 channel, settles that. The single-channel file's peak should be channel 0's tone. The WAV test puts that at 0.49–0.51, and the volume test's comment gives 0.5 at full volume. So I assert the same range. That assumes the volume is at its default of 100, which the volume test restores at its end and which a fresh form has anyway.

The duration check is loose. For 600 ms the WAV test accepts 300 to 2000 ms. A recorder that ignored Stop timing and wrote a fixed one second would pass, and so would one that always wrote 1.5 s. I add a fact that records 2 channels for 300 ms, reads `DurationMs`, then records for 1500 ms and reads it again. The waits differ by 1200 ms. Start-up and stop latency should affect both runs roughly alike, so the difference between the files is the useful quantity. I require at least 600 ms, half the gap, which leaves room for timing jitter. Under the current suite, a fixed 1000 ms output gives 1000 and 1000 and passes every check. Under the new fact the difference is 0, and `Assert.True(msLong - msShort >= 600)` fails. I read `DurationMs` into `double` locals. The property is compared with integer bounds through `InRange` today, so it is numeric, and the implicit widening holds whether it is int or double.

The encode-mode test has a related weakness. Its comment says the list must not hold more formats than the array has entries, and indeed `expected[i]` would throw past index 7. But a list that shrank to three formats would pass silently, with the last five expectations never checked. An equality on `formats.Items.Count` against `expected.Length` makes every entry count. The comment becomes "one entry for each listed format", because the old wording describes only the upper limit. This tightens the check, and the loop stays as it is.

These additions bring the checks on saved output to six new cases. Each reuses `Record`, `Home` and the existing `AudioFile` readers, and the only new names are the two private helpers and the new test methods. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no import changes. Private fields accessed through `UI.Get` are not touched, and no existing assertion is removed. The WAV message expectation now compares against an array built by a helper instead of an inline array. The refusal checks compare against `Refused(8)` and `Refused(6)`, which build the same strings as before.

One ordering concern: xUnit runs facts in one class serially by default, and each test gets a fresh form through the constructor. So the delete-then-refuse test cannot race another recording to the same path within this class. If other classes record to the same name in parallel collections, that would already be a problem for the existing tests, so I do not add anything for it here.

@@ -23,6 +23,17 @@
         public void Dispose() { form.Close(); form.Dispose(); }
 
         static string Home(string name) { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name); }
+
+        /// <summary>The messages shown when a recording is saved as the named file.</summary>
+        static string[] Saved(string name)
+        {
+            // The message joins folder and name with a backslash, so the expected path is
+            // rewritten where Path.Combine used "/".
+            return new[] { "Recording session saved into " + Home(name).Replace("/SimpleRecord", "\\SimpleRecord") };
+        }
+
+        /// <summary>The messages shown when the channel count lies outside 1 to max.</summary>
+        static string[] Refused(int max) { return new[] { "Please, enter a number between 1 and " + max }; }
 
         /// <summary>Picks the output format and channel count, records a while, stops; the messages shown.</summary>
         List<string> Record(int nFormat, string strChannels, int ms = 400)
@@ -61,9 +72,9 @@
         {
             ComboBox formats = UI.Get<ComboBox>(form, "comboBoxOutputFormats");
             ComboBox modes = UI.Get<ComboBox>(form, "comboBoxEncodeModes");
-            // Encode mode counts by format index; the list must not hold more formats than this
-            // array has entries.
+            // Encode mode counts by format index, one entry for each listed format.
             int[] expected = { 4, 2, 2, 2, 1, 4, 3, 2 };
+            Assert.Equal(expected.Length, formats.Items.Count);
             for (int i = 0; i < formats.Items.Count; i++)
             {
                 formats.SelectedIndex = i;
@@ -75,9 +86,7 @@
         public void RecordsTwoChannelsOfTheToneInWav()
         {
             List<string> messages = Record(0, "2", 600);
-            // The message joins folder and name with a backslash, so the expected path is
-            // rewritten where Path.Combine used "/".
-            Assert.Equal(new[] { "Recording session saved into " + Home("SimpleRecord.wav").Replace("/SimpleRecord", "\\SimpleRecord") }, messages);
+            Assert.Equal(Saved("SimpleRecord.wav"), messages);
             Assert.NotEqual("Recording duration: 00:00.000", UI.Get<Label>(form, "labelDuration").Text);
             Assert.StartsWith("Recording size in bytes: ", UI.Get<Label>(form, "labelSize").Text);
             Sound s = AudioFile.ReadWav(Home("SimpleRecord.wav"));
@@ -89,6 +98,27 @@
             Assert.InRange(s.Peak(1, 0, s.Frames), 0.45, 0.47);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void ChannelCountsAtTheEdgesOfTheRangeAreRecorded(int nChannels)
+        {
+            Assert.Equal(Saved("SimpleRecord.wav"), Record(0, nChannels.ToString()));
+            Assert.Equal(nChannels, AudioFile.ReadWav(Home("SimpleRecord.wav")).Channels);
+        }
+
+        [Fact]
+        public void EachRecordingReplacesTheSavedFile()
+        {
+            Assert.Equal(Saved("SimpleRecord.wav"), Record(0, "8"));
+            Assert.Equal(8, AudioFile.ReadWav(Home("SimpleRecord.wav")).Channels);
+            Assert.Equal(Saved("SimpleRecord.wav"), Record(0, "1"));
+            Sound s = AudioFile.ReadWav(Home("SimpleRecord.wav"));
+            Assert.Equal(1, s.Channels);
+            // The single channel is channel 0 of the tone, whose peak is 0.5 in the WAV test.
+            Assert.InRange(s.Peak(0, 0, s.Frames), 0.49, 0.51);
+        }
+
         [Fact]
         public void RecordsInOggAndSixChannelsInAac()
         {
@@ -101,22 +131,35 @@
         }
 
         [Fact]
+        public void AacChannelCountIsLimitedToSix()
+        {
+            // Format 3, the AAC format in RecordsInOggAndSixChannelsInAac, allows at most six
+            // channels and at least one.
+            Assert.Equal(Refused(6), Record(3, "7"));
+            Assert.Equal(Refused(6), Record(3, "0"));
+            Assert.StartsWith("Recording session saved", Record(3, "1")[0]);
+            Assert.Equal(1, AudioFile.Load(Home("SimpleRecord.aac")).Channels);
+        }
+
+        [Fact]
         public void RecordsInTheFirstListedWmaMode()
         {
             Assert.StartsWith("Recording session saved", Record(1, "2")[0]);
             Assert.Contains("bit_rate=128000", AudioFile.Run("ffprobe", "-v error -show_entries stream=bit_rate \"" + Home("SimpleRecord.wma") + "\""));
         }
 
-        [Fact]
-        public void ChannelCountOutsideTheFormatsRangeIsRefused()
-        {
-            // Zero, nine and text that is not a number all give the 1–8 message for format 0.
-            Assert.Equal(new[] { "Please, enter a number between 1 and 8" }, Record(0, "0"));
-            Assert.Equal(new[] { "Please, enter a number between 1 and 8" }, Record(0, "9"));
-            Assert.Equal(new[] { "Please, enter a number between 1 and 8" }, Record(0, "two"));
-            // Format 3, the AAC format in RecordsInOggAndSixChannelsInAac, allows at most six
-            // channels.
-            Assert.Equal(new[] { "Please, enter a number between 1 and 6" }, Record(3, "7"));
+        [Theory]
+        [InlineData("0")]
+        [InlineData("9")]
+        [InlineData("two")]
+        [InlineData("-1")]
+        [InlineData("")]
+        [InlineData("1.5")]
+        public void ChannelCountOutsideTheFormatsRangeIsRefused(string strChannels)
+        {
+            // Zero, nine, negative counts and text that is not a whole number all give the 1–8
+            // message for format 0.
+            Assert.Equal(Refused(8), Record(0, strChannels));
         }
 
         [Fact]
@@ -126,6 +169,18 @@
             // With input channel index 4 selected, recording five channels cannot start and the
             // form shows the resample message.
             Assert.Equal(new[] { "Cannot start recording: probably a parameter is not compatible with the current resample format" }, Record(0, "5"));
+        }
+
+        [Fact]
+        public void RefusedChannelCountWritesNoFile()
+        {
+            string path = Home("SimpleRecord.wav");
+            File.Delete(path);
+            Assert.Equal(Refused(8), Record(0, "9"));
+            Assert.False(File.Exists(path));
+            // A refusal leaves the form ready, so a valid count records straight away.
+            Assert.Equal(Saved("SimpleRecord.wav"), Record(0, "2"));
+            Assert.True(File.Exists(path));
         }
 
         [Fact]
@@ -146,5 +201,16 @@
             UI.Get<TrackBar>(form, "trackBarInputVolume").Value = 100;
             UI.Call(form, "trackBarInputVolume_Scroll");
         }
+
+        [Fact]
+        public void LongerRecordingGivesALongerFile()
+        {
+            Record(0, "2", 300);
+            double msShort = AudioFile.ReadWav(Home("SimpleRecord.wav")).DurationMs;
+            Record(0, "2", 1500);
+            double msLong = AudioFile.ReadWav(Home("SimpleRecord.wav")).DurationMs;
+            // The waits differ by 1200 ms; at least half of that must show between the files.
+            Assert.True(msLong - msShort >= 600, "Durations were " + msShort + " ms and " + msLong + " ms");
+        }
     }
 }
